The clear button of the date range control is always rendered, and it is nothing but an icon: no tooltip and no text a screen reader could announce. If no icon image is found, it is an empty button. Pages where a range should not be cleared have no way to leave it out.

Let a page switch the clear button off per control, with it staying on by default. Where it is shown, give it a descriptive text in the page's language, English if none is supplied, which a single control can override. Existing buttons gain this text too.

The clear button is written unconditionally after the input. It gets a type, an id made of ClientID plus btnClear, a data-bind with the click and enable bindings, and the class btnDateRangeClear. Inside it sits one span with the classes ico and ico-16 and, if an image is found, an inline background image. Nothing in that block asks the control whether a button is wanted, and nothing in it produces any text.

That leaves two gaps around the same button. A page that shows a range which should always be filled still offers a way to empty it, and the only remedy from outside is hiding it with styles. And a user who hovers over the button, or reaches it with a screen reader, gets no hint of what it does. The case where getImagePath returns null or the file name is empty is worse: the span then carries only its classes, so the button may well look blank.

For the first gap I want a plain boolean, ShowClearButton, on the control. The constructor already sets RenderClientID to true, so that is the natural place to set the new default as well. With true as the default, every page that says nothing keeps its button. The property carries the Bindable, Category and DefaultValue attributes in the same way as the date attribute property next to it, so it can be set from markup.

I considered deriving the decision from validation instead, leaving the button out whenever the range is required. That would silently take the button away from existing pages, and a required field can still reasonably be cleared before a new range is picked. The error span for a required range is a separate matter that follows the button, and I leave it alone. An explicit switch is duller but predictable.

When the switch is off, the whole button element has to go, not just its icon or its binding. Wrapping the complete block, from the opening button tag to the closing one, in a single condition does that. I thought about moving the block into its own method, but it uses the local CompositeKey and is written exactly once, so a condition in place is the smaller step and keeps the output order obvious. Lines inside only shift by one indentation level.

For the text, the control already has a source of translations: the picker captions such as NextLinkText and DoneButtonText come from metaTupel.Item3, each with an English default. The clear button should follow the same route, with the key ClearButtonText and the default Clear. Languages whose metadata lacks the key then still get a usable text, and a translation can be added to the metadata without touching any page.

A single control may need something more specific, for example when two ranges stand side by side. So there is also a ClearButtonText property that wins over the metadata when it is not null or empty. I treat an empty string like a missing one, because an empty title would bring back the very gap I want to close. Anyone who wants no button has the switch for that.

The existing helper getLocalisedString cannot be used directly here. It runs its result through JavaScriptStringEncode, which is right for captions placed between double quotes in the option script and wrong for an HTML attribute. Take a metadata text of Effacer l'intervalle: the helper would return it with the apostrophe as \u0027, and a tooltip would show those characters literally. I therefore pull the lookup with its fallback into a small getMetaText, let getLocalisedString encode what that returns, and use the raw text for the button. The script captions come out exactly as before.

On the HTML side the text has to be encoded for attributes. The three-argument WriteAttribute does that when its last argument is true, so the apostrophe above is written as &#39; and the browser shows it correctly. The other attributes of the button keep the two-argument form they have now. I write the text both as title, for the tooltip, and as aria-label, so that the accessible name does not depend on how a screen reader treats title.

Concretely, take a control whose ClientID is period and whose metadata has no ClearButtonText. Today the button has the id periodbtnClear and the class btnDateRangeClear, and no title. Afterwards it has the same id, binding and class, followed by title="Clear" and aria-label="Clear". If the metadata holds Löschen, both attributes carry Löschen; if the control itself sets Zeitraum leeren, that text is used whatever the metadata says. With ShowClearButton set to false, the output goes straight from the input to the place where the error span may follow, and no element with the id periodbtnClear exists.

That last point has a consequence outside the control: any client script or style that looks up the button by its id or class will find nothing on pages that switch it off. Such code probably uses jQuery selectors, which tolerate an empty result, but it still has to be checked before a page turns the button off. Pages that leave the default alone see only the two additional attributes. Neither property is part of the date range data; both only steer rendering, so plain automatic properties are enough, and I keep them out of ModelData.

A test should render the control with default settings and pin down the unchanged id, class and data-bind plus the English text. It should then cover a metadata entry, a control-level text that overrides it, an empty control-level text that falls back, and a text with an apostrophe, which must be attribute-encoded and free of script escapes. One more case sets ShowClearButton to false and checks that no button is written while the error span for a required range still is. Finally, a caption such as DoneButtonText with a quote in it should keep its JavaScript encoding in the option script, since that path now goes through the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Renders a date-range text input that a client-side daterangepicker plugin turns into a range
- * picker, plus a clear button and, when validation requires it, an error span. DateFrom and DateTo
+ * picker, plus a clear button (unless ShowClearButton is off) and, when validation requires it, an
+ * error span. DateFrom and DateTo
  * wrap the model's dates, treat MinValue and dates before 1753 as empty, and let an empty end date
  * read back as the start date. doRender first reads the shared per-language metadata through
  * getMetaDaten, builds the picker options as JSON text and registers a document-ready script. It
@@ -33,6 +34,7 @@
         public KoDateRange() : base(ControlViewType.KoDateVonBis)
         {
             RenderClientID = true;
+            ShowClearButton = true;
         }
 
         /// <summary>
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Button zum Leeren des Zeitraums gerendert wird (Standard: true)
+        /// </summary>
+        [Bindable(true)]
+        [Category("KoControls")]
+        [DefaultValue(true)]
+        public bool ShowClearButton { get; set; }
+
+        /// <summary>
+        /// Beschreibender Text des Buttons zum Leeren. Ohne Angabe gilt der Meta-Eintrag "ClearButtonText" der Sprache, sonst "Clear"
+        /// </summary>
+        [Bindable(true)]
+        [Category("KoControls")]
+        [DefaultValue(null)]
+        public string ClearButtonText { get; set; }
+
+        /// <summary>
         /// Datenattribut für das Datum "BIS"
         /// </summary>
         [Bindable(true)]
@@ -162,7 +180,13 @@
             // Missing keys fall back to the given English text. Either way the result is
             // JavaScript-string-encoded because it is placed inside double quotes in the option
             // script.
-            return HttpUtility.JavaScriptStringEncode(dictionary.ContainsKey(key) ? dictionary[key] : defaultText);
+            return HttpUtility.JavaScriptStringEncode(getMetaText(dictionary, key, defaultText));
+        }
+
+        private static string getMetaText(IDictionary<string, string> dictionary, string key, string defaultText)
+        {
+            // Plain text without any encoding; the caller encodes it for the place it is written to.
+            return dictionary.ContainsKey(key) ? dictionary[key] : defaultText;
         }
 
         protected override void doRender(HtmlTextWriter output)
@@ -198,6 +222,12 @@
             presets.Append(string.Format("\"prevLinkText\":\"{0}\",", getLocalisedString(metaTupel.Item3, "PrevLinkText", "Prev")));
             presets.Append(string.Format("\"doneButtonText\":\"{0}\"", getLocalisedString(metaTupel.Item3, "DoneButtonText", "Done")));
 
+            // The clear button's text goes into HTML attributes, not into the option script, so it
+            // is taken without JavaScript encoding. A text set on the control wins.
+            var clearButtonText = String.IsNullOrEmpty(ClearButtonText)
+                ? getMetaText(metaTupel.Item3, "ClearButtonText", "Clear")
+                : ClearButtonText;
+
             var sDateRangePickerOptions = "{" + string.Format("\"dateFormat\" : \"{0}\",\"presetRanges\":[{1}],\"presets\":{2}"
                                                 , culture, presetRangesAsCSV, presets) + "}";
             // The plugin is attached by ClientID, while the client-side list of rendered special
@@ -241,38 +271,39 @@
             output.Write("/>");
 
 
-            output.WriteBeginTag("button");
-            output.WriteAttribute("type", "button");
-            // The clear button's id is ClientID plus 'btnClear'. clickBubble: false keeps the
-            // click from reaching parent handlers, and the button is enabled through the .e member
-            // of the model entry.
-            output.WriteAttribute("id", this.ClientID + "btnClear");
-            output.WriteAttribute("data-bind", "click: Midetec.UI.resetDateRangePicker, clickBubble: false, enable: " + CompositeKey + ".e");
-            output.WriteAttribute("class", "btnDateRangeClear");
-            output.Write(">");
-            output.WriteBeginTag("span");
-
-            var css = "ico ico-16";
-            output.WriteAttribute("class", css);
-            // The icon gets an inline background image only when an image path and a non-empty
-            // 16x16 file name are found; otherwise the span carries just the ico classes.
-            WebImagePath iPath = WebImages.getImagePath(WebImageTypes.ICO_PublicDelete_General);
-            if (iPath != null)
-            {
-                var image = iPath.getFullImageName(WebImageSize.ico16x16);
-                if (!String.IsNullOrEmpty(image))
-                {
-                    output.WriteAttribute("style", string.Format("background-image: url({0})", image));
-                }
-
-            }
-            output.Write(">");
-            output.WriteEndTag("span");
-
-
-
-
-            output.WriteEndTag("button");
+            if (ShowClearButton)
+            {
+                output.WriteBeginTag("button");
+                output.WriteAttribute("type", "button");
+                // The clear button's id is ClientID plus 'btnClear'. clickBubble: false keeps the
+                // click from reaching parent handlers, and the button is enabled through the .e member
+                // of the model entry.
+                output.WriteAttribute("id", this.ClientID + "btnClear");
+                output.WriteAttribute("data-bind", "click: Midetec.UI.resetDateRangePicker, clickBubble: false, enable: " + CompositeKey + ".e");
+                output.WriteAttribute("class", "btnDateRangeClear");
+                // The button shows only an icon, so its text is given as tooltip and accessible name.
+                output.WriteAttribute("title", clearButtonText, true);
+                output.WriteAttribute("aria-label", clearButtonText, true);
+                output.Write(">");
+                output.WriteBeginTag("span");
+
+                var css = "ico ico-16";
+                output.WriteAttribute("class", css);
+                // The icon gets an inline background image only when an image path and a non-empty
+                // 16x16 file name are found; otherwise the span carries just the ico classes.
+                WebImagePath iPath = WebImages.getImagePath(WebImageTypes.ICO_PublicDelete_General);
+                if (iPath != null)
+                {
+                    var image = iPath.getFullImageName(WebImageSize.ico16x16);
+                    if (!String.IsNullOrEmpty(image))
+                    {
+                        output.WriteAttribute("style", string.Format("background-image: url({0})", image));
+                    }
+                }
+                output.Write(">");
+                output.WriteEndTag("span");
+                output.WriteEndTag("button");
+            }
 
             // With a Required validator, this span is visible while the model entry reports no
             // entered date and shows the Knockout Validation required-rule message.
